A car's race textures are read from Resources the first time something asks for them, on the main thread, so the frame that first shows the car pays for the whole read. A loading screen or showroom has no way to bring a car in ahead of time. Let callers load a car's model and its race or showroom textures in the background, and ask whether that set is ready. Clearing the car's cache while such a load runs must not leave resources held afterwards. Existing calls keep working and returning what they do now.

The race branch of GetBodyTexture checks cachedRaceBodyTexture and, when it is null, calls Resources.Load on bodyTexturePath plus "_race" right there. GetNormalmap does the same with normalmapPath. Both calls are synchronous, so whoever asks first waits inside its own frame until the texture is read. The cache only helps from the second request on.

The callers make that first request at awkward moments. UIMenuCar asks for GetBodyTexture(false) and GetNormalmap(false) when it sets up the showroom car, and VehicleController calls LoadModelOnGameObject for its car. The showroom branches and the model presumably fill their cache fields on demand in the same manner, which I should confirm against the bodies of those methods. In any case the class offers no entry point that fills the fields without blocking.

The natural place for such an entry point is this class, because the paths are its own data and the cache fields are private. A loader elsewhere could call Resources.LoadAsync with the public paths, but it would have to repeat the "_race" rule and could not store the results here. Turning the getters themselves asynchronous is worse: callers expect a Texture2D back immediately, and every one of them would have to change. So I want a coroutine, Preload(bool race), that fills the same fields the getters read, and leaves the getters synchronous as the fallback.

Preload starts three requests together, for the model, the body texture and the normalmap, and then yields a frame at a time until all are done. Starting them together avoids a chain of waits, and the plain isDone loop means the method works whether a MonoBehaviour starts it directly or another coroutine steps through it. Only when everything has finished does it write the fields. If the coroutine is stopped halfway, nothing half-done is recorded, and the next getter call simply loads on the spot as it does today.

Take bodyTexturePath as "Cars/coupe_body" and an empty cache. At present GetBodyTexture(true) reads "Cars/coupe_body_race" during the call. With the change, if Preload(true) has run to its end and the asset exists, cachedRaceBodyTexture already holds that texture, so the null check fails and the call just returns it. Without a preload, the same call reads the same path synchronously, exactly as before. Preload(false) uses an empty suffix and so asks for "Cars/coupe_body" and fills the menu fields instead.

The suffix now matters in three methods, so I give it a single private constant. A preload that spelled it differently from the getters would quietly warm the wrong asset, which would show up only as the old hitch coming back. The string value stays "_race", so resource names on disk are unaffected.

The subtle case is ClearCache. It sets the five fields to null so that Resources.UnloadUnusedAssets can release the assets. If a preload is in flight at that moment, it would later write its results into the fields and pin a car that the game has just let go. I count clears in cacheGeneration: Preload remembers the value it starts with and stops without storing anything if the value differs once the requests finish. For example, a preload that starts at 0 and meets one ClearCache finds 1 and exits. A second Preload begun after that clear starts at 1 and stores normally, so the old one cannot spoil the new one. A simple cancelled flag would need resetting and would confuse exactly that overlap.

IsLoaded(bool race) answers whether the model and the two textures of that set are held. Preload uses it to leave at once when there is nothing to do. It reports false for as long as an asset is missing from Resources, because a failed request leaves null behind. A loading screen should therefore wait for the coroutine to finish, not spin on IsLoaded; I put that in the comment. Preloading the race set does not make the showroom set count as loaded, since they use separate texture fields and share only the model.

Some cost remains. Instantiating the model still happens in LoadModelOnGameObject, so a preload removes the reading, not the creation of the object. A synchronous getter call during a preload is safe: Unity hands back the same asset for the same path, so the later assignment replaces a reference with an equal one. The new counter is marked NonSerialized like the cache fields, so saved vehicle data does not change.

Tests should pin down that after Preload(true) completes, IsLoaded(true) is true and IsLoaded(false) is false on a fresh car, and that GetBodyTexture(true) returns the same object as a direct load of the suffixed path. The most valuable one steps the coroutine once, calls ClearCache, runs it to the end and checks that IsLoaded(true) is still false, provided the requests were still pending at that step. A last one should check that a getter called with no preload still loads by itself.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -76,6 +77,14 @@
     [System.NonSerialized]
     GameObject cachedModel;
 
+    /// <summary>
+    /// Goes up with every ClearCache, so that a Preload still running then drops its results.
+    /// </summary>
+    [System.NonSerialized]
+    int cacheGeneration;
+
+    const string raceTextureSuffix = "_race";
+
     public VehicleCategoryData category
     {
         get { return VehicleDatabase.Instance.categories[categoryId]; }
@@ -116,7 +125,7 @@
     {
         if (race)
         {
-            if (cachedRaceBodyTexture == null) cachedRaceBodyTexture = Resources.Load<Texture2D>(bodyTexturePath + "_race");
+            if (cachedRaceBodyTexture == null) cachedRaceBodyTexture = Resources.Load<Texture2D>(bodyTexturePath + raceTextureSuffix);
             return cachedRaceBodyTexture;
         }
 
@@ -128,7 +137,7 @@
     {
         if (race)
         {
-            if (cachedRaceNormalmap == null) cachedRaceNormalmap = Resources.Load<Texture2D>(normalmapPath + "_race");
+            if (cachedRaceNormalmap == null) cachedRaceNormalmap = Resources.Load<Texture2D>(normalmapPath + raceTextureSuffix);
             return cachedRaceNormalmap;
         }
 
@@ -154,7 +163,53 @@
     }
 
     /// <summary>
-    /// Drops the loaded textures and model so Resources.UnloadUnusedAssets can free them.
+    /// Whether the model and the race or showroom textures are all loaded. Stays false if one of
+    /// them is missing from Resources, so wait for Preload to end rather than for this.
+    /// </summary>
+    public bool IsLoaded(bool race)
+    {
+        if (cachedModel == null) return false;
+
+        if (race) return cachedRaceBodyTexture != null && cachedRaceNormalmap != null;
+        return cachedMenuBodyTexture != null && cachedMenuNormalmap != null;
+    }
+
+    /// <summary>
+    /// Coroutine: loads the model and the race or showroom textures in the background, so the car
+    /// can be shown later without reading them in that frame.
+    /// </summary>
+    public IEnumerator Preload(bool race)
+    {
+        if (IsLoaded(race)) yield break;
+
+        int startGeneration = cacheGeneration;
+        string suffix = race ? raceTextureSuffix : "";
+
+        ResourceRequest modelRequest = Resources.LoadAsync<GameObject>(modelPath);
+        ResourceRequest bodyRequest = Resources.LoadAsync<Texture2D>(bodyTexturePath + suffix);
+        ResourceRequest normalmapRequest = Resources.LoadAsync<Texture2D>(normalmapPath + suffix);
+
+        while (!modelRequest.isDone || !bodyRequest.isDone || !normalmapRequest.isDone) yield return null;
+
+        // The cache was cleared meanwhile: do not hold on to the car again.
+        if (startGeneration != cacheGeneration) yield break;
+
+        cachedModel = modelRequest.asset as GameObject;
+        if (race)
+        {
+            cachedRaceBodyTexture = bodyRequest.asset as Texture2D;
+            cachedRaceNormalmap = normalmapRequest.asset as Texture2D;
+        }
+        else
+        {
+            cachedMenuBodyTexture = bodyRequest.asset as Texture2D;
+            cachedMenuNormalmap = normalmapRequest.asset as Texture2D;
+        }
+    }
+
+    /// <summary>
+    /// Drops the loaded textures and model so Resources.UnloadUnusedAssets can free them. A Preload
+    /// still running stores nothing.
     /// </summary>
     public void ClearCache()
     {
@@ -163,5 +218,6 @@
         cachedRaceNormalmap = null;
         cachedMenuNormalmap = null;
         cachedModel = null;
+        cacheGeneration++;
     }
 }
